The gift hint badge looks the same whether the player holds a basic, a rare or a legendary gift, and it does not react when a better gift arrives while a lesser one is still held. Players get no cue that something valuable is waiting. The badge should be able to show a different visual for the most valuable tier currently held and follow that tier as balances rise and fall. Other code should be able to read the tier too. Badges with no tier visuals set up must behave as now, the app-open limit must still hold, and the exit animation must not lose its visual.

CheckState reads three balances and folds them into one boolean, anyCsValue, which is true as soon as any of the basic, rare or legendary amounts is above zero. The information about which balance made it true is lost on that line. Everything after it, including the call to SetState, can only know that there is some gift, so the badge has no way to tell a legendary one from a basic one.

The second half of the problem is the gate that follows. With actOnlyOnChange true, SetState runs only if anyCsValue differs from Available. That is right for the animations, because the comment says it avoids restarting them on every currency event. It also means that a change in the mix of gifts goes by unnoticed as long as at least one balance stays positive. So even if SetState knew about tiers, it would not be called at the moment when the tier changes.

Take a player with 3 basic, 0 rare and 0 legendary, whose badge is already up, so Available is true. One legendary gift arrives. Under the present lines anyCsValue is true, it equals Available, and nothing happens. Under the new lines GetHighestTier returns Legendary, HighestTier was Basic, so tierChanged is true and UpdateMarkers activates LegendaryMarker and deactivates the other two. The second condition still compares true with true, so SetState is not called and no entrance animation restarts.

I want the tier to be tracked beside availability and not in place of it. Widening the existing condition so that SetState also runs on a tier change would be shorter, but it would push the badge through its animation path for something that is only a swap of visuals, which is what the comment on CheckState sets out to avoid. Two separate conditions keep the two concerns apart: markers follow the tier, the badge itself follows availability. Available keeps its meaning, since anyCsValue is now tier != GiftTier.None, which is true in exactly the cases where one of the three balances is positive.

For the tier itself I use a small nested enum with None first and Legendary last. Returning a CurrencyID would need some extra value for holding nothing, and I do not want to invent one in a type that the rest of the program shares. GetHighestTier asks for legendary first, then rare, then basic, so the first positive balance wins. HighestTier is public to read and private to set, in the same shape as Available, so another hint or a popup can ask for it without repeating the balance checks.

The visuals are three optional GameObject fields, in line with the way TargetObject is already wired. Existing scenes and prefabs have nothing assigned to them, so SetMarker skips each missing one and those badges look as they do today. A partly configured badge also works: with only LegendaryMarker assigned, the special look appears for legendary and is switched off for the lower tiers. I considered a sprite per tier on one image, but that would tie this class to one kind of renderer, while toggling objects leaves the look to whoever builds the prefab.

The case that needs the most care is the last gift being used. With 1 legendary and nothing else, spending it takes the tier from Legendary to None and anyCsValue to false, so SetState is called and the badge leaves with its Destroy animation, as the header describes. If the markers were cleared at that moment, the badge would go blank while it is still animating out. UpdateMarkers therefore returns early for None and leaves the last marker as it is. HighestTier still reports None, so a reader gets the true answer even while the old visual is fading.

Falling back to a lower tier is different, because the badge stays up. If the player has 2 basic and spends the only legendary, the tier goes to Basic, and BasicMarker takes over at once. The app-open limit also matters here. The header says that the badge only appears during the first NumOfAppStartsActive app opens, and the markers are probably children of the badge, but nothing forces a designer to place them there. UpdateMarkers checks the same limit, so a marker placed elsewhere is not switched on after the hint has retired.

On enable, CheckState(false) skips both change checks, so the markers are synced together with TargetObject when a gift is held. That covers balances that changed while the component was disabled and markers left active in the prefab. Markers are updated before SetState runs, so the badge never comes up with the previous tier's look for a frame. The comments on OnEnable and CheckState have to say this, and the header should mention the tier as well.

A test should pin down the tier for each mix of balances, especially that legendary wins over a positive basic amount. It should check that moving from basic to legendary swaps markers while Available stays true, that dropping to nothing sets HighestTier to None yet leaves the last marker active, and that past the limit no marker is touched. A badge with no markers assigned should go through all of these without an exception. One thing still to check in the prefabs is that the badge's animation clips do not themselves drive the active state of the objects chosen as markers.

@@ -1,8 +1,9 @@
 /*
  * Shows a gift badge while the player holds any basic, rare or legendary BrfCs currency. It
  * listens for currency changes only while enabled. CheckState reads the three balances, and
- * SetState shows the badge with its Created animation or plays the Destroy animation. The badge
- * only appears during the first NumOfAppStartsActive app opens.
+ * SetState shows the badge with its Created animation or plays the Destroy animation. Optional
+ * markers show the most valuable tier held. The badge only appears during the first
+ * NumOfAppStartsActive app opens.
  */
 using Assets.Scripts.Core.Dough;
 using static Assets.Scripts.Data.GlobalData;
@@ -12,7 +13,20 @@
 
 namespace Assets.Scripts.Graphic.Hints {
     public class GetFreeGiftHintController : MonoBehaviour {
+        /// <summary>
+        /// Ordered by value, from holding nothing up to the most valuable gift.
+        /// </summary>
+        public enum GiftTier { None, Basic, Rare, Legendary }
+
         public GameObject TargetObject;
+
+        /// <summary>
+        /// Optional visuals, one per tier. Only the one matching HighestTier is active while the
+        /// badge is shown; unassigned ones are skipped.
+        /// </summary>
+        public GameObject BasicMarker;
+        public GameObject RareMarker;
+        public GameObject LegendaryMarker;
 
         /// <summary>
         /// The last computed availability. It can be true while the badge stays hidden, once the
@@ -21,8 +35,13 @@
         public bool Available { get; private set; }
 
         /// <summary>
-        /// Passing false forces SetState even if Available already matches, so that TargetObject is
-        /// synced on every enable.
+        /// The most valuable tier with a positive balance at the last check, or None.
+        /// </summary>
+        public GiftTier HighestTier { get; private set; }
+
+        /// <summary>
+        /// Passing false forces SetState even if Available already matches, so that TargetObject
+        /// and the tier markers are synced on every enable.
         /// </summary>
         private void OnEnable() {
             if (Assets.Scripts.Core.Dough.Currency.Instance != null) {
@@ -41,14 +60,20 @@
         /// <summary>
         /// With actOnlyOnChange true, SetState runs only when the combined result flips, which
         /// avoids restarting animations on every currency event. Nothing happens if the Currency
-        /// instance is missing.
+        /// instance is missing. The tier markers follow every change of the highest tier, even when
+        /// the combined result stays the same.
         /// </summary>
         public void CheckState(bool actOnlyOnChange = true) {
             var currency = Assets.Scripts.Core.Dough.Currency.Instance;
             if (currency != null) {
-                var anyCsValue = currency.GetCurrency(CurrencyID.BrfCsBasic) > 0
-                                 || currency.GetCurrency(CurrencyID.BrfCsRare) > 0
-                                 || currency.GetCurrency(CurrencyID.BrfCsLegendary) > 0;
+                var tier = GetHighestTier(currency);
+                var tierChanged = tier != HighestTier;
+                HighestTier = tier;
+                if (!actOnlyOnChange || tierChanged) {
+                    UpdateMarkers();
+                }
+
+                var anyCsValue = tier != GiftTier.None;
                 
                 if (!actOnlyOnChange || anyCsValue != Available) {
                     SetState(anyCsValue);
@@ -81,6 +106,40 @@
         }
 
         /// <summary>
+        /// The first positive balance wins, checked from the most valuable tier down.
+        /// </summary>
+        private static GiftTier GetHighestTier(Assets.Scripts.Core.Dough.Currency currency) {
+            if (currency.GetCurrency(CurrencyID.BrfCsLegendary) > 0) {
+                return GiftTier.Legendary;
+            }
+            if (currency.GetCurrency(CurrencyID.BrfCsRare) > 0) {
+                return GiftTier.Rare;
+            }
+            return currency.GetCurrency(CurrencyID.BrfCsBasic) > 0 ? GiftTier.Basic : GiftTier.None;
+        }
+
+        /// <summary>
+        /// With no gift left the last marker stays, so the badge is not blank while its exit
+        /// animation plays. Past the app-open limit the markers are left untouched.
+        /// </summary>
+        private void UpdateMarkers() {
+            if (HighestTier == GiftTier.None ||
+                ApplicationData.AppOpenCount > HintConstants.NumOfAppStartsActive) {
+                return;
+            }
+
+            SetMarker(BasicMarker, GiftTier.Basic);
+            SetMarker(RareMarker, GiftTier.Rare);
+            SetMarker(LegendaryMarker, GiftTier.Legendary);
+        }
+
+        private void SetMarker(GameObject marker, GiftTier tier) {
+            if (marker != null) {
+                marker.SetActive(tier == HighestTier);
+            }
+        }
+
+        /// <summary>
         /// Other currencies cannot change the result, so they are filtered out before CheckState.
         /// </summary>
         private void OnCurrencyChange(CurrencyID currencyID, long amount, long difference, Vector3 position) {
